Reloading the asset catalog breaks every entitlement link. Rebuilding the catalog creates fresh AssetInfo objects, and the entitlements already loaded are not attached to them again. After a reload the module still knows each entitlement by id, yet the asset-side view is empty: an asset looks unowned, and looking up an asset by entitlement id returns nothing until someone calls RefreshEntitlements.

A catalog reload should keep the user's ownership intact. Entitlements the module already holds should be linked to the new asset entries as part of the reload. Entitlements whose asset is no longer in the catalog should be reported the same way as on a normal load.

Today `SetAssetsInDict` calls `CleanAssetInfoDict`, which clears `assetInfoDict`. It then builds a new `AssetInfo` for every asset and goes on to load the conversion formulas. Its own comment admits the cost: entitlements linked to the old `AssetInfo` objects are lost until the next refresh. Nothing in that path touches `entitlementsDictionary`, so the module ends up half consistent. `GetEntitlementById` still finds every entitlement, but `GetAssetInfoByEntitlementId` scans `entitlementDict` on each asset, finds nothing and returns null. `GetAssetInfoByName` returns an asset with no entitlements at all. `AppController` looks up an asset by the asset name of an entitlement, so after any catalog reload it would see that asset as unowned.

Here is a concrete case. Assets "Sword" and "Shield" are loaded, then entitlements {e1 → Sword, e2 → Shield} are loaded. If `GetAllAssetsFromServer` runs again, the present code gives the following: `GetEntitlementById("e1")` returns e1, `GetAssetInfoByEntitlementId("e1")` returns null, and the new Sword `AssetInfo` has an empty `entitlementDict`. After the change, the same sequence ends with Sword's new `AssetInfo` holding e1 and Shield's holding e2, and `GetAssetInfoByEntitlementId("e1")` returns the new Sword entry.

I could have the reload simply call `RefreshEntitlements`, but that costs an extra server round trip on every catalog reload. It would also fire `OnLoadAllEntitlements` at a time when nothing about entitlements changed. The data needed is already in memory in `entitlementsDictionary`, which `SetEntitlementsInInfo` keeps by reference from the handler. So the reload should walk that dictionary and attach each entry to the freshly built asset entries. I do this right after the foreach that fills `assetInfoDict` and before `GetAllConversionFormulasFromServer`. That way the links are in place before the formula callback marks the module ready.

The same step, "find the `AssetInfo` for this entitlement's asset name and add the entitlement to it", is already written out three times: in `HandleOnUpdatedEntitlement`, in `SetEntitlementsInInfo` and in `OnAddedEntitlement`. Relinking would make a fourth copy. I pull it into one private helper, `LinkEntitlementToAsset`. It uses `TryGetValue`, calls `AddEntitlement`, and returns false when the asset name is unknown. Each caller keeps its own reaction to a miss. `HandleOnUpdatedEntitlement` still ignores it silently and still raises `OnUpdatedEntitlement` afterwards. The other two still log through `DLog.LogError` with their existing message text.

The old copies also wrote the `AssetInfo` back into the dictionary under the same key. The comment in `HandleOnUpdatedEntitlement` already notes that this just stores the same reference again, because `AssetInfo` is a class. Dropping that write-back therefore changes nothing observable, and that comment goes away with the code it described.

The relink helper, `RelinkLoadedEntitlements`, walks `entitlementsDictionary` and calls the link helper for each entry. It logs an entitlement whose asset is missing from the new catalog with the same "Cannot find corresponded Asset Info" wording used elsewhere, under its own method name. That entitlement stays in `entitlementsDictionary`, exactly as it does after a normal load where its asset is missing. On the very first `StartModule` call the dictionary is still empty, so the relink does nothing and startup behaves as before. A later `RefreshEntitlements` still clears every `entitlementDict` first and then relinks from the server response, so it is unaffected.

Duplicates are not a concern. Each `AssetInfo` is brand new at this point, so an entitlement is added to it once. I update the comment in `SetAssetsInDict` so it no longer claims the links are lost. Instead it says they are re-established.

One assumption needs checking. Entitlements that arrive through `OnAddedEntitlement`, or are replaced through `HandleOnUpdatedEntitlement`, only reach the asset side in this class. Whether they also land in `entitlementsDictionary` depends on the handler. Because the dictionary is the handler's own instance, it probably does keep them there, in which case they survive a reload too. If it does not, those entitlements behave as they do today after a reload until the next refresh. Either way, nothing gets worse.

Callers keep the same method names, signatures and return types. The only difference they can notice is that asset lookups after a catalog reload return the linked entitlements instead of empty ones. There is also one extra error log per orphaned entitlement during such a reload. Events fire at the same moments as before.

A test should load two assets and two matching entitlements, trigger the asset load again, and assert three things: each new `AssetInfo` holds its entitlement, `GetAssetInfoByEntitlementId` returns the new object rather than null, and an entitlement whose asset vanished from the second catalog is still returned by `GetEntitlementById` but by no asset. It should also check that reloading assets before any entitlement load leaves every `entitlementDict` empty, and that the update path still raises `OnUpdatedEntitlement` for an unknown asset name.

@@ -83,8 +83,8 @@
 
     void SetAssetsInDict(List<Asset> assets)
     {
-        // The dictionary is rebuilt from scratch, so any entitlements linked to the old AssetInfo
-        // objects are lost until the next refresh.
+        // The dictionary is rebuilt from scratch with new AssetInfo objects, so the entitlements
+        // already loaded are linked to them again below instead of waiting for the next refresh.
         CleanAssetInfoDict();
 
         foreach (Asset asset in assets)
@@ -95,6 +95,8 @@
             assetInfoDict[asset.Name] = assetInfo;
         } //foreach
 
+        RelinkLoadedEntitlements();
+
         // Formulas are loaded only after assets are in place, and their callback marks the module
         // ready even if that load failed.
         GetAllConversionFormulasFromServer();
@@ -103,6 +105,41 @@
     public void CleanAssetInfoDict()
     {
         assetInfoDict.Clear();
+    }
+
+    /// <summary>
+    /// Links every entitlement this module already holds to the current AssetInfo objects.
+    /// Entitlements whose asset is missing from the catalog are logged and skipped.
+    /// </summary>
+    void RelinkLoadedEntitlements()
+    {
+        foreach (var item in entitlementsDictionary)
+        {
+            Entitlement entitlement = item.Value;
+
+            if (!LinkEntitlementToAsset(entitlement))
+            {
+                DLog.LogError("CollectionCore -> RelinkLoadedEntitlements Error: Cannot find corresponded Asset Info for thie entitlement, Id: " + entitlement.Id);
+            }
+        } //foreach
+    }
+
+    /// <summary>
+    /// Adds the entitlement to the AssetInfo of its asset.
+    /// Returns false when no asset with that name is known.
+    /// </summary>
+    bool LinkEntitlementToAsset(Entitlement entitlement)
+    {
+        AssetInfo assetInfo;
+
+        if (!assetInfoDict.TryGetValue(entitlement.AssetName, out assetInfo))
+        {
+            return false;
+        }
+
+        assetInfo.AddEntitlement(entitlement);
+
+        return true;
     }
 
     void GetAllConversionFormulasFromServer()
@@ -148,15 +185,7 @@
 		
 	void HandleOnUpdatedEntitlement(Entitlement entitlement)
     {
-        if (assetInfoDict.ContainsKey(entitlement.AssetName))
-        {
-            AssetInfo assetInfo = assetInfoDict[entitlement.AssetName];
-
-            assetInfo.AddEntitlement(entitlement);
-
-            // AssetInfo is a class, so this reassignment stores the same reference again.
-            assetInfoDict[entitlement.AssetName] = assetInfo;
-        }
+        LinkEntitlementToAsset(entitlement);
 
 		// Raised even when the asset is unknown; listeners should re-read state rather than trust
 		// a single item.
@@ -180,15 +209,7 @@
 
             //According to the entitlement info, set the correct AssetInfo
             //This entitlement means this user has this asset
-            if (assetInfoDict.ContainsKey(dEntitlement.AssetName))
-            {
-                AssetInfo assetInfo = assetInfoDict[dEntitlement.AssetName];
-
-                assetInfo.AddEntitlement(dEntitlement);
-
-                assetInfoDict[dEntitlement.AssetName] = assetInfo;
-            }
-            else
+            if (!LinkEntitlementToAsset(dEntitlement))
             {
                 // An entitlement for an asset missing from the catalog is logged and skipped, but
                 // it stays in entitlementsDictionary.
@@ -289,15 +310,7 @@
     {
         // EntitlementsHandler reports a failed add with null.
         if (addedEnt == null) return;
-        if (assetInfoDict.ContainsKey(addedEnt.AssetName))
-        {
-            AssetInfo assetInfo = assetInfoDict[addedEnt.AssetName];
-
-            assetInfo.AddEntitlement(addedEnt);
-
-            assetInfoDict[addedEnt.AssetName] = assetInfo;
-        }
-        else
+        if (!LinkEntitlementToAsset(addedEnt))
         {
             DLog.LogError("CollectionCore -> SetEntitlementsInInfo Error: Cannot find corresponded Asset Info for thie entitlement, Id: " + addedEnt.Id);
         }
